The test station cleans up only when everything goes right. If the test database cannot be dropped, the constructor throws after the settings were already written, and the domain's settings folder stays on disk. If a start call fails in a test that chains it onto the constructor inside a using statement, nothing gets disposed. In Dispose, the first endpoint that throws leaves the other endpoints running and the folder undeleted. Teardown should always be complete, so a broken test does not leak running endpoints or settings folders into later tests. Failures should still surface.

The station writes state to disk and starts endpoints on a shared wire. Cleanup of both lives only in Dispose, and Dispose is only reached when a caller holds a fully built station and nothing went wrong on the way. Three paths break that.

The first path is the constructor. It saves a DatabaseConfiguration under ServerApp, which creates the domain folder, and then opens a context and calls EnsureDeleted. If the database is unreachable, EnsureDeleted throws. The constructor then throws as well, and the caller never receives a station. A using statement or a test class field never gets an object to dispose. The folder named "TorvorixTest" plus a fresh GUID stays behind, holding the server settings. Every failed run against a missing database adds another such folder.

The second path is the start methods. Some tests write `new TestStation().StartServer().StartFrontend()` as the using expression itself. If StartServer's Configure or Initialize throws, the using variable is never assigned. The station that already saved its settings and attached the client receiver is simply dropped. The same happens when a test class starts endpoints in its constructor and the start throws, since the test's own Dispose is then never run. The endpoint fields are set before Configure, so Dispose would clean them up correctly, but nobody calls it.

The third path is Dispose itself. It calls `_frontend?.Dispose()`, `_devices?.Dispose()`, `_server?.Dispose()`, then `Wire.DisposeReceiver(_client)`, then deletes the parent of ServerFolder, all in one straight sequence. Suppose `_frontend.Dispose()` throws. The devices and server endpoints stay live on the wire, the client receiver stays attached, and the folder is not deleted. The exception reaches the test runner, but the leftover state stays with the process.

I want one teardown routine that every path uses. I also want it to run all of its steps no matter which one fails. I'll write a private TearDown that returns a list of exceptions. It wraps each step (the three endpoint disposals, the receiver detachment, and the folder deletion) in a small static Attempt helper. Attempt runs the action and adds any exception to the list. The order and the comments about reverse start order and the domain folder stay as they are; only the step now continues past a failure. The folder deletion keeps its current logic, `Path.GetDirectoryName(ServerFolder)` and a recursive `Directory.Delete` guarded by `Directory.Exists`, moved inside a lambda.

Dispose then calls TearDown and decides what to throw. With no errors it returns quietly, as today. With exactly one error I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. A test that failed in Dispose with some endpoint's exception still sees that exception type and its original stack trace, not a wrapper. With more than one error the only honest report is an AggregateException carrying all of them. That is new, but today the second failure could never happen, because the sequence stopped at the first.

For the construction and start paths I add a private Start helper that takes an action. It runs the action, and if the action throws, it calls TearDown, ignores whatever teardown errors come back, and rethrows with a bare `throw`. The original failure is what explains the broken test. A secondary error from disposing a half-configured endpoint would only hide it. StartServer, StartDevices and StartFrontend each move their existing lines (the child container creation, the settings save for devices, the endpoint construction, Configure and Initialize) into a lambda passed to Start. They return what Start returns, which is `this`, so the chaining that callers rely on keeps working unchanged. ServerContainer is still assigned inside StartServer, so tests that resolve from it after a successful start get exactly what they get now.

In the constructor I pass the settings save and the EnsureDeleted block through the same Start helper and ignore its return value. I leave the wire registration, the handler subscription and InitializeReceiver outside it. Those touch only in-memory objects created in field initializers, and widening the wrapper to them would only move lines around for no gain. When the database step fails, TearDown runs before the receiver was ever attached. Detaching a receiver that was never initialized probably throws or does nothing; either way Attempt absorbs it, and the folder deletion still runs after it.

Running teardown from a failed start creates a new case: the caller may still call Dispose afterwards. A test that opens `using (var station = new TestStation())` and calls StartFrontend inside the block will reach Dispose even after StartFrontend has torn everything down. Running the sequence a second time would dispose endpoints twice and detach the receiver twice, and would likely turn a clean start failure into an extra error at the end of the using block. So TearDown sets a `_tornDown` flag on its first run and returns an empty list on every later run. Because of that flag a second Dispose is a no-op. Today a second Dispose repeats every call. The only callers that dispose explicitly do it once, from their own Dispose, so nothing they depend on changes.

I considered catching only IOException around the folder deletion and leaving the endpoint disposals alone. That fixes the least important of the three leaks and does nothing for stations the caller never receives. I also considered having each Start method dispose only its own endpoint and null the field. That would keep the rest of the station alive, but in the chained-using case nothing else would ever dispose it, so the leak would remain. Tearing down the whole station is the only choice that holds no matter how the caller wrote the using.

Two concrete cases. In the first, the database at ConnectionString refuses connections. Today `new TestStation()` throws from EnsureDeleted and leaves a domain folder with the server settings inside. With the change, the same exception comes out of the constructor, and the folder is gone first. In the second, a station with all three endpoints started has a frontend endpoint whose Dispose throws. Today that exception reaches the caller, and the devices endpoint, the server endpoint, the client receiver and the folder all survive. With the change, all of them are disposed, detached or deleted, and the caller still gets that same frontend exception with its stack trace.

The imports need System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, both from the standard library. The comment above the constructor's settings step needs a sentence explaining why that step runs through Start. The header comment about Dispose stopping the endpoints and deleting the settings folder stays true as written.

Tests for this should pin down four things. First, a station whose ConnectionString points at a closed port throws from its constructor and leaves no folder for its Domain. Second, a chained start that throws leaves the domain folder deleted. Third, after a failed start, a following Dispose throws nothing. Fourth, a single failing endpoint in Dispose surfaces with its own type rather than as an AggregateException.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Torvorix.Backend;
 using Torvorix.Backend.Configuration;
 using Torvorix.Backend.Core;
@@ -47,19 +49,28 @@
         private LocalServerEndpoint _server;
         private LocalFrontendEndpoint _frontend;
         private LocalDevicesEndpoint _devices;
+        /// <summary>
+        /// Set by the first teardown, so a failed start followed by Dispose tears down only once.
+        /// </summary>
+        private bool _tornDown;
 
         public TestStation()
         {
             // A new GUID per instance keeps settings apart from those of other stations.
             Domain = "TorvorixTest" + Guid.NewGuid().ToString("N");
-            // Saving under ServerApp places the file in ServerFolder, whose parent Dispose
-            // deletes.
-            new DatabaseConfigurationManager(Domain, ServerApp).Save(new DatabaseConfiguration { ConnectionString = ConnectionString });
-            using (var context = CreateContext())
-            {
-                // EnsureDeleted drops the test database so every station starts without data.
-                context.Database.EnsureDeleted();
-            }
+            // A constructor that throws hands the caller no station to dispose, so this step runs
+            // through Start, which removes the settings already written before the error goes on.
+            Start(() =>
+            {
+                // Saving under ServerApp places the file in ServerFolder, whose parent Dispose
+                // deletes.
+                new DatabaseConfigurationManager(Domain, ServerApp).Save(new DatabaseConfiguration { ConnectionString = ConnectionString });
+                using (var context = CreateContext())
+                {
+                    // EnsureDeleted drops the test database so every station starts without data.
+                    context.Database.EnsureDeleted();
+                }
+            });
 
             // Child containers resolve registrations from their parent, so every endpoint gets
             // this same wire.
@@ -100,11 +111,13 @@
         {
             // The child container keeps the server's registrations out of the main container,
             // which the front end uses. ServerContainer exposes it so tests can resolve from it.
-            ServerContainer = Container.CreateChildContainer();
-            _server = new LocalServerEndpoint(ServerContainer, Domain, ServerApp);
-            _server.Configure();
-            _server.Initialize();
-            return this;
+            return Start(() =>
+            {
+                ServerContainer = Container.CreateChildContainer();
+                _server = new LocalServerEndpoint(ServerContainer, Domain, ServerApp);
+                _server.Configure();
+                _server.Initialize();
+            });
         }
 
         /// <summary>
@@ -113,12 +126,14 @@
         /// </summary>
         public TestStation StartDevices(DeviceConfiguration configuration)
         {
-            // Settings are saved before the endpoint is built, so Configure can find them.
-            new DeviceConfigurationManager(Domain, "Torvorix.Devices").Save(configuration);
-            _devices = new LocalDevicesEndpoint(Container.CreateChildContainer(), Domain, "Torvorix.Devices");
-            _devices.Configure();
-            _devices.Initialize();
-            return this;
+            return Start(() =>
+            {
+                // Settings are saved before the endpoint is built, so Configure can find them.
+                new DeviceConfigurationManager(Domain, "Torvorix.Devices").Save(configuration);
+                _devices = new LocalDevicesEndpoint(Container.CreateChildContainer(), Domain, "Torvorix.Devices");
+                _devices.Configure();
+                _devices.Initialize();
+            });
         }
 
         /// <summary>
@@ -126,9 +141,31 @@
         /// </summary>
         public TestStation StartFrontend()
         {
-            _frontend = new LocalFrontendEndpoint(Container, Domain, "Torvorix.Frontend.Basic.Application");
-            _frontend.Configure();
-            _frontend.Initialize();
+            return Start(() =>
+            {
+                _frontend = new LocalFrontendEndpoint(Container, Domain, "Torvorix.Frontend.Basic.Application");
+                _frontend.Configure();
+                _frontend.Initialize();
+            });
+        }
+
+        /// <summary>
+        /// Runs one start step. If it throws, the whole station is torn down before the error goes
+        /// on, because a start chained onto the constructor in a using statement leaves the caller
+        /// nothing to dispose. Teardown errors give way to the original one.
+        /// </summary>
+        private TestStation Start(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                TearDown();
+                throw;
+            }
+
             return this;
         }
 
@@ -161,18 +198,60 @@
 
         public void Dispose()
         {
+            var errors = TearDown();
+            if (errors.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Tearing down the test station failed.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs every teardown step even when an earlier one throws, and gives back the errors.
+        /// Only the first call does anything.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            if (_tornDown)
+            {
+                return errors;
+            }
+
+            _tornDown = true;
             // Endpoints are disposed in the reverse of the usual start order, before the client
             // receiver is detached from the wire.
-            _frontend?.Dispose();
-            _devices?.Dispose();
-            _server?.Dispose();
-            Wire.DisposeReceiver(_client);
+            Attempt(errors, () => _frontend?.Dispose());
+            Attempt(errors, () => _devices?.Dispose());
+            Attempt(errors, () => _server?.Dispose());
+            Attempt(errors, () => Wire.DisposeReceiver(_client));
             // The parent of the server's config folder is the domain folder, and it is deleted
             // with everything in it.
-            var domainFolder = Path.GetDirectoryName(ServerFolder);
-            if (Directory.Exists(domainFolder))
-            {
-                Directory.Delete(domainFolder, true);
+            Attempt(errors, () =>
+            {
+                var domainFolder = Path.GetDirectoryName(ServerFolder);
+                if (Directory.Exists(domainFolder))
+                {
+                    Directory.Delete(domainFolder, true);
+                }
+            });
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
             }
         }
     }
